The schedule adapter can only return every schedule item across all areas. Code that works with a single area has to fetch everything and filter on idArea itself. Callers should be able to ask for one area's items directly, while the existing full listing keeps working unchanged.

Today `GetSchedule()` loads the whole MODES_Schedule table through `_ImanagerSchedule.GetSchedule()`. It maps every row into a `ScheduleItem`, and each item carries its `idArea`. There is no way to narrow the result, so any consumer that cares about a single area repeats the same filtering after the call. The row-to-item mapping already lives in this class. The area filter belongs next to it, so that it is applied while the rows are read rather than afterwards.

I will move the body of `GetSchedule()` into a private `ReadSchedule(int? idArea)`. The existing parameterless `GetSchedule()` calls it with null, and a new public overload `GetSchedule(int idArea)` passes the area through. Inside the foreach loop, a row whose `idArea` differs from the requested one is skipped before any mapping happens. I prefer an overload to a new optional parameter on the existing method, because current callers and the test code keep binding to `GetSchedule()` with no arguments and get the same list as before. The comparison `Row.idArea != idArea.Value` assumes the typed column is an integer type, which is probably so given that `ScheduleItem.idArea` is assigned straight from it.

For example, take three rows whose idArea values are 1, 2 and 1. `GetSchedule()` returns all three, as it does today. `GetSchedule(1)` returns the first and third rows in their stored order, and `GetSchedule(5)` returns an empty list. A test should pin down exactly these cases: unfiltered output unchanged, filtered output limited to matching rows with the order preserved, and an unknown area giving an empty list rather than an exception.

One trap needs a warning rather than code. `SetSchedule` matches items to rows by position across the whole table. If a caller writes back a list filtered to one area, the rows of other areas are overwritten or deleted. I will say so in the doc comment of the new overload. Making `SetSchedule` area-aware is a separate change and stays out of this one.

@@ -18,6 +18,21 @@
 
 		public List<ScheduleItem> GetSchedule()
 		{
+			return ReadSchedule(null);
+		}
+
+		/// <summary>
+		/// Returns only the items that belong to the given area, in stored order.
+		/// The result must not be passed to SetSchedule as is: it matches rows by position
+		/// across all areas and would overwrite or delete the rows of other areas.
+		/// </summary>
+		public List<ScheduleItem> GetSchedule(int idArea)
+		{
+			return ReadSchedule(idArea);
+		}
+
+		private List<ScheduleItem> ReadSchedule(int? idArea)
+		{
 			OptionsDataSet optSchedule = _ImanagerSchedule.GetSchedule();
 			ScheduleItem si;
 
@@ -25,6 +40,10 @@
 
 			foreach (OptionsDataSet.MODES_ScheduleRow Row in optSchedule.MODES_Schedule.Rows) 
 			{
+				// When an area is requested, rows of other areas are skipped.
+				if (idArea.HasValue && Row.idArea != idArea.Value)
+					continue;
+
 				si = new ScheduleItem();
 				si.Type = (ScheduleType)Row.type;
 				si.QueryDay = (DayOfWeek)Row.dayQuery;
